The restore window's progress bar moves only once per game folder, nine steps in all. Folders with many files, or with none at all, each count as one step, so the bar sits still for long stretches and then jumps. Nothing says what is being copied, so a long pause looks like a hang. The bar should move as files are copied, so it reflects how much of the restore is done. The window should also show which file is being copied, and say that it is counting files before copying starts. How restores succeed or fail, and when the window closes, should stay exactly as they are.

Today `Progress_Load` sets `progressBar1.Maximum` to `folders.Length` and starts `CopyFolders` on its own thread. That thread walks the nine folder names. It copies each folder that exists in the backup and queues one `progressBar1.Value++` per name, even for names the backup lacks. The bar therefore measures folders, not work. A folder like audio or models, which probably holds most of the data, counts the same as ReadMe. During one big folder the bar stays frozen on a single step. The form has no other control, so the user gets no sign that anything is happening.

The fix is to measure the restore in files. Before copying, the thread counts every file under each backup folder that exists. It sets the bar's maximum to that count and then moves the bar one step after each `File.Copy` in `CopyFolder`. The counting belongs on the copying thread, not in `Progress_Load`. A recursive listing of a large backup can take noticeable time, and doing it in Load would block the window before it is even shown. So Load now only puts "Counting files..." in a new status label and starts the thread. The thread queues the new maximum with `BeginInvoke` before it queues any step.

That order matters. All updates go through `BeginInvoke` from the same thread, so they run on the window's thread in the order they were queued. The maximum is set before the first step. The close stays last, as the existing comment above it says, because it is still queued after every bar update. `copying` is still cleared inside that final delegate, so `Progress_FormClosing` behaves as before.

I count with `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` over `copyFrom + folder`, and I skip folders that do not exist, as the copy loop does. That way the count covers exactly the files `CopyFolder` will visit. I put the count in a small helper next to `CopyFolder`. It reads `copyFrom` the same way the copy does, so a subclass that points `copyFrom` elsewhere gets a count that matches its own copy. `Progress2` derives from this form, probably for a second restore source. It can only reach the protected `copyFrom` and `copyTo` and does not touch the private bar or methods, so it inherits the new behaviour unchanged.

I considered counting bytes instead of files, which would track big files better. But `File.Copy` gives no progress while it runs. Byte progress would mean replacing it with a hand-written stream copy. That is a much bigger change and would alter how files are written, including how overwrite is handled. A file count keeps `File.Copy(file, ..., true)` exactly as it is. The remaining weakness is that one very large file still holds the bar on a single step while it copies. The status label covers that: it names the file being copied, so a long pause on a large archive reads as work, not a hang.

The label text is the file's path relative to the backup root, taken as `file.Substring(copyFrom.Length)`. This is safe because `CopyFolders` only calls `CopyFolder` with `copyFrom + folder`, and `Directory.GetFiles` returns paths that start with the folder it was given. Subfolders are reached through `Path.Combine` on names from `Directory.GetDirectories`, so they keep that prefix too. A file in a subfolder shows as something like "Copying data\maps\..." rather than just a bare file name. That is clearer when names repeat across folders.

The bar must never step past its maximum. `ProgressBar.Value` throws when set above `Maximum`, and that throw would happen on the window's thread, outside the copying thread's try block. A file could be added to the backup between the count and the copy. So each step goes through a small method that only increments while `Value` is below `Maximum`. An empty backup is the opposite edge. A count of zero would make `Maximum` zero, so I use `Math.Max(total, 1)` and, on success, queue one final update that sets `Value` to `Maximum`. The comment in Load promised that the bar ends full when the copy succeeds, and that still holds: full after every file in the normal case, and full through that last update when there was nothing to copy.

Failure behaves as before. If counting or copying throws, say because a folder is unreadable, the catch hands the exception to `Application.OnThreadException` on the window's thread. `isdone` stays "NO" and the remaining files are not copied. The final "set full" update sits inside the try after the loop, so a failed restore leaves the bar where it stopped, as it does today. Counting is also inside the try, so an access error found while counting is reported the same way as one found while copying. The close still follows in both cases.

For a concrete case, suppose the backup holds only anim with one file and audio with 200 files across subfolders. Today the maximum is 9. The bar moves one step after the whole audio folder and one step for each of the seven missing names, which are instant. It spends nearly all of its time on the audio step and then fills quickly. With the new code the thread counts 201 and sets the maximum to 201. The bar moves once per file, so it is about halfway when about 100 audio files are done. The label reads "Copying audio\..." for each file in turn. If the backup folders exist but hold no files, today the bar still steps through all nine names. With the new code the count is 0, the maximum becomes 1, and the final update fills the bar before the window closes.

Sending two `BeginInvoke` calls per file, one for the label and one for the step, could pile up messages when there are thousands of small files. These are cheap property sets on the window's thread, and a copy is far slower than either, so the queue drains as fast as it fills. I keep the label update before each `File.Copy` and the step after it. That way the label names the file currently in progress, and the bar counts only files already done.

The designer region needs the new label. I declare it, place it under the bar at the same left edge and width, turn on `AutoEllipsis` so long paths are cut rather than wrapped, and add it to `Controls`. The client area grows in height to make room for it. The form's title, border style and the bar's own position and size stay as they are. The comment in `Progress_Load` that talks about one step per folder becomes false, so I rewrite it. The note about controls belonging to the window's thread moves to where the per-file updates are now queued.

A test should pin down a few things. After a successful restore the bar's `Value` equals its `Maximum`, both for a backup with files and for one with none. The maximum equals the number of files under the existing backup folders. A backup missing a folder such as CLEO still restores the rest and sets `isdone` to "YES". An exception while copying leaves `isdone` as "NO" and still closes the window. Running the same checks through `Progress2` would confirm that its own paths drive the count.

@@ -25,9 +25,9 @@
 
         private void Progress_Load(object sender, EventArgs e)
         {
-            // One step per folder, taken even for folders the backup lacks, so the bar ends full
-            // when the copy succeeds.
-            progressBar1.Maximum = folders.Length;
+            // One step per file copied; the copying thread counts the backup's files and sets the
+            // bar's maximum itself, so the bar ends full when the copy succeeds.
+            statusLabel.Text = "Counting files...";
             new Thread(CopyFolders).Start();
         }
 
@@ -36,6 +36,10 @@
         {
             try
             {
+                // Counted here rather than in Load, so a large backup does not hold up the window.
+                // The maximum is queued before any step, so every step finds it already set.
+                int total = CountFiles();
+                BeginInvoke(new MethodInvoker(() => progressBar1.Maximum = Math.Max(total, 1)));
                 foreach (string folder in folders)
                 {
                     // A folder missing from the backup, such as CLEO, is skipped rather than
@@ -44,10 +48,9 @@
                     {
                         CopyFolder(copyFrom + folder, copyTo + folder);
                     }
-                    // Controls belong to the window's thread, so the update is queued to that
-                    // thread instead of being made here.
-                    BeginInvoke(new MethodInvoker(() => progressBar1.Value++));
                 }
+                // A backup without any files still ends with a full bar.
+                BeginInvoke(new MethodInvoker(() => progressBar1.Value = progressBar1.Maximum));
                 isdone = "YES";
             }
             catch (Exception error)
@@ -71,14 +74,28 @@
             e.Cancel = copying;
         }
 
+        //Moves the bar one step; a file added to the backup after counting never pushes it past full
+        private void StepBar()
+        {
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                progressBar1.Value++;
+            }
+        }
+
         private void CopyFolder(string sourceFolder, string destFolder)
         {
             Directory.CreateDirectory(destFolder);
             foreach (string file in Directory.GetFiles(sourceFolder))
             {
+                // Controls belong to the window's thread, so the updates are queued to that
+                // thread instead of being made here.
+                string name = file.Substring(copyFrom.Length);
+                BeginInvoke(new MethodInvoker(() => statusLabel.Text = "Copying " + name));
                 // Backup files replace game files of the same name; files that exist only in the
                 // game folder are left.
                 File.Copy(file, Path.Combine(destFolder, Path.GetFileName(file)), true);
+                BeginInvoke(new MethodInvoker(StepBar));
             }
             foreach (string folder in Directory.GetDirectories(sourceFolder))
             {
@@ -86,11 +103,26 @@
             }
         }
 
+        //Counts the files the restore will copy, over the same folders that CopyFolders copies
+        private int CountFiles()
+        {
+            int total = 0;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(copyFrom + folder))
+                {
+                    total += Directory.GetFiles(copyFrom + folder, "*", SearchOption.AllDirectories).Length;
+                }
+            }
+            return total;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -100,10 +132,19 @@
             this.progressBar1.Size = new System.Drawing.Size(360, 30);
             this.progressBar1.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 48);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(360, 18);
+            this.statusLabel.TabIndex = 1;
+            // 
             // Progress
             // 
-            this.ClientSize = new System.Drawing.Size(384, 54);
+            this.ClientSize = new System.Drawing.Size(384, 75);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Progress";
             this.Text = "Restoring GTA SA";
@@ -115,5 +156,6 @@
         #endregion
 
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label statusLabel;
     }
 }
